The supplier settings screen captions two fields as an IBAN and a BIC/SWIFT code, yet it accepts any text in them without a word. A mistyped digit or a national bank code goes into the supplier unnoticed and probably surfaces only when a payment is prepared. The view should be able to show a translated warning beside each field when its content cannot be a valid IBAN or BIC, both after a supplier is loaded and after each edit. Blank fields raise no warning, and whatever the user types must still be stored exactly as typed.

The constructor gives the bank fields the captions "Cuenta bancaria (IBAN)" and "Código banco (BIC/SWIFT)", so the screen promises two standardised formats. The setters behind those captions do nothing with that promise: each assigns the incoming text to proveedorBCtl and raises a notification for its own name. A correct account and a damaged one are treated exactly alike.

Both formats can be judged from the text alone. An IBAN carries two check digits made to expose typing mistakes, and a BIC has a fixed shape. No lookup, service call or bank table is needed, so the check is cheap enough to run each time the view reads it. This class is a sensible home for it, because it already pairs the captions with the values and tells the view when they change.

The main decision is whether to warn or to refuse. Throwing from a setter, or leaving the assignment out when the text is wrong, would be stricter, but it would change what callers can store today. Existing suppliers may also hold account numbers in an older national format, and a user who opens such a record to correct something else should not be stuck. I therefore leave both assignments as they are and offer the verdict separately.

The verdict takes the form of two read-only string properties, AvisoCuentaBancaria and AvisoCodigoBanco. Each returns an empty string when there is nothing to say and a translated sentence otherwise. A string can be bound straight to a text element, and an empty one draws nothing, so the view needs no converter. I considered IDataErrorInfo, but it ties the result to binding options chosen in the markup, and the base class might already have its own arrangement there; plain properties avoid both questions.

The warnings are computed from CuentaBancaria and CodigoBanco on every read instead of being kept in fields. The header comment says that edits land in the attached object and not in this class, and a stored verdict would be a second copy of state that could drift from the value it describes. Only the two translated sentences are kept, filled in the constructor next to the captions.

Notifications have to follow the values. The CuentaBancaria setter now announces its warning after announcing itself, and the CodigoBanco setter does the same. loadProveedorBCtl must raise both as well, because the control fetches this view model from its resources and then hands it the supplier through that method; without those two extra notifications a bad account already on record would stay silent until somebody edited it.

Before checking, a small helper turns null into an empty string, drops ordinary spaces and converts to upper case with the invariant culture. IBANs are usually printed in groups of four, so a user copying one from an invoice should not be scolded for the gaps. The invariant culture matters because a Turkish culture would map a lowercase i to a dotted capital outside A to Z. The compacted form exists only for the check; the supplier keeps the spaces and the casing that were typed.

The IBAN check first looks at the shape: between 15 and 34 characters, two letters, then two digits. It then reads the text as if the first four characters stood at the end, counts letters as 10 to 35, and requires the resulting number to leave remainder 1 when divided by 97. That number is far too long for any built-in integer, so I carry only the remainder from one character to the next, multiplying by 10 for a digit and by 100 for a letter. The running value never exceeds 9635, so int is ample.

Take the widely published sample account ES91 2100 0418 4502 0005 1332. Under the present lines the setter stores it and raises one notification. Under the new lines it stores the same text, spaces included, and raises two; the compacted form has 24 characters, the remainder comes out as 1, and AvisoCuentaBancaria is empty. Swap the last two digits so that it ends in 1323, and the present lines behave exactly as before, with nothing to tell the two apart. With the new ones the remainder is 49, and the warning reads "La cuenta bancaria no es un IBAN válido" or its translation.

The BIC has no check digits, so its test is purely about shape: 8 or 11 characters, letters in the fifth and sixth places where the country code sits, and letters or digits everywhere else. I allow digits in the first four places because the current standard permits them, even though nearly all codes in use have letters there. The value 2100, a national bank code typed by habit, is stored silently today; it will still be stored, but its length of 4 brings up the warning. ABCDESMM passes, while ABCD12MM fails at the fifth character.

There are limits I accept. I do not check the exact IBAN length of each country, since that needs a table somebody must maintain, and the remainder already catches most lost or extra characters. I also do not compare the country in the BIC with the one in the IBAN, because some territories legitimately use a different code in each, and a false alarm would teach users to ignore the text. Separators other than the ordinary space, such as hyphens or tabs, do lead to a warning, which seems right because they would be stored too.

Blank deserves its own mention. Plenty of suppliers probably have no bank details, and marking each of them as wrong would be noise, so null, an empty string and a string of spaces all count as nothing to warn about. The warnings also share the limitation of the values they read: they need an attached supplier, so they are meaningful only after loadProveedorBCtl has been given one. I state that in the property comment and invent no separate behaviour for the earlier moment.

Two things outside this class remain to be checked. The markup has to bind a text element to each warning before users see anything, and until then the screen should look as it does now. The two new sentences also go through Translator.Translate like the captions, so the translation source probably needs entries for them; I expect an unknown text to come back unchanged, but that has to be confirmed.

A test should pin down the sample account with and without spaces and in lower case, the swapped-digit variant, one value too short and one with a stray symbol, then the 8 and 11 character BIC forms beside 2100 and ABCD12MM. It should assert that the supplier holds precisely the text that was assigned, even when a warning shows. Finally it should listen for change notifications and confirm that loading a supplier and setting either bank field announce the matching warning, because a missing notification is the fault that would be easiest to overlook on screen.

@@ -4,10 +4,12 @@
  * through to a ProveedorBCtl business object. The constructor fills the icon, header and captions.
  * loadProveedorBCtl then attaches the business object and raises change notifications so the bound
  * fields refresh. Edits made through the view land in the attached object, not in fields of this
- * class.
+ * class. Two read-only warning properties judge the bank account and the bank code held by that
+ * object, without ever altering or refusing them.
  */
 using Zalvovex.BrickControl.ViewModel;
 using System;
+using System.Globalization;
 using Utility;
 
 namespace Zalvovex.BrickControl.Silverlight.ModuloEntidades.Terceros.Proveedores
@@ -30,6 +32,9 @@
         private string lblcuentaExistencias;
         private string lblcuentaBancaria;
         private string lblcodigoBanco;
+
+        private string avisoIban;
+        private string avisoBic;
         #endregion
 
         #region properties
@@ -163,6 +168,7 @@
             {
                 this.proveedorBCtl.CuentaBancaria = value;
                 this.OnPropertyChanged("CuentaBancaria");
+                this.OnPropertyChanged("AvisoCuentaBancaria");
             }
         }
 
@@ -176,6 +182,34 @@
             {
                 this.proveedorBCtl.CodigoBanco = value;
                 this.OnPropertyChanged("CodigoBanco");
+                this.OnPropertyChanged("AvisoCodigoBanco");
+            }
+        }
+
+        /// <summary>
+        /// Warning for the bank-account field, empty while the account is blank or a valid IBAN.
+        /// It is worked out from CuentaBancaria on each read, so it too needs a loaded business
+        /// object.
+        /// </summary>
+        public string AvisoCuentaBancaria
+        {
+            get
+            {
+                string iban = compactar(this.CuentaBancaria);
+                return iban.Length == 0 || esIbanValido(iban) ? string.Empty : this.avisoIban;
+            }
+        }
+
+        /// <summary>
+        /// Warning for the bank-code field, empty while the code is blank or has the form of a
+        /// BIC. It depends on CodigoBanco as AvisoCuentaBancaria does on CuentaBancaria.
+        /// </summary>
+        public string AvisoCodigoBanco
+        {
+            get
+            {
+                string bic = compactar(this.CodigoBanco);
+                return bic.Length == 0 || esBicValido(bic) ? string.Empty : this.avisoBic;
             }
         }
         #endregion
@@ -199,6 +233,9 @@
             this.lblcuentaBancaria = Translator.Translate("Cuenta bancaria (IBAN)");
             this.lblcodigoBanco = Translator.Translate("Código banco (BIC/SWIFT)");
 
+            this.avisoIban = Translator.Translate("La cuenta bancaria no es un IBAN válido");
+            this.avisoBic = Translator.Translate("El código de banco no es un BIC/SWIFT válido");
+
         }
         #endregion
 
@@ -220,7 +257,88 @@
                 this.OnPropertyChanged("CuentaExistencias");
                 this.OnPropertyChanged("CuentaBancaria");
                 this.OnPropertyChanged("CodigoBanco");
-            }
+                this.OnPropertyChanged("AvisoCuentaBancaria");
+                this.OnPropertyChanged("AvisoCodigoBanco");
+            }
+        }
+        #endregion
+
+        #region "Private functions"
+        /// <summary>
+        /// Returns the form in which a code is checked: no spaces, upper case, never null.
+        /// </summary>
+        private static string compactar(string codigo)
+        {
+            if (codigo == null)
+            {
+                return string.Empty;
+            }
+            return codigo.Replace(" ", string.Empty).ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private static bool esLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool esDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Checks the general shape of a compacted IBAN and its check digits (modulo 97).
+        /// </summary>
+        private static bool esIbanValido(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34
+                || !esLetra(iban[0]) || !esLetra(iban[1])
+                || !esDigito(iban[2]) || !esDigito(iban[3]))
+            {
+                return false;
+            }
+
+            // The number is too long for an integer type, so only its remainder is carried along.
+            int resto = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                // The first four characters are read last.
+                char c = iban[(i + 4) % iban.Length];
+                if (esDigito(c))
+                {
+                    resto = (resto * 10 + (c - '0')) % 97;
+                }
+                else if (esLetra(c))
+                {
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return resto == 1;
+        }
+
+        /// <summary>
+        /// Checks the shape of a compacted BIC: 8 or 11 letters or digits, with a country code of
+        /// two letters in the fifth and sixth places.
+        /// </summary>
+        private static bool esBicValido(string bic)
+        {
+            if (bic.Length != 8 && bic.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < bic.Length; i++)
+            {
+                bool esPais = i == 4 || i == 5;
+                if (!esLetra(bic[i]) && (esPais || !esDigito(bic[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
